When the player gets up from a hit, another enemy or projectile can knock them over again at that same moment, so a crowd can keep the dog on the ground. I want an optional grace after getting up, with a length set per player in seconds, during which new hits do not count. The dog should be able to flicker while it lasts so the player can see it. It must not become a shelter: something that touches the dog during the grace and is still touching at its end should hit then. Scenes that do not set it must play as now.

The knockdown gate today is a single flag. FallOver starts GetHit only when hit is false, and it sets hit to true just before starting the coroutine. GetHit locks movement and waits 1.8 seconds. If stayDead is false it then calls CancelEverything(true), which clears hit and hands control back. Protection and control therefore change over in the same instant: the dog is safe while it lies down, and open to the next hit from the moment it can move.

The coroutine does go on to another wait, but that is no help to a living player. As the comment there says, CancelEverything stops every coroutine, including the one that calls it, so the later clearing of hit matters only when stayDead keeps the pose. Nothing in the ordinary case gives the player time to walk away.

Take a hit at second 10 and a second enemy arriving at 11.9. Under the present lines hit is cleared at about 11.8, so the second FallOver passes its check and the dog goes down again until about 13.7. With a grace of 2 seconds, the dog still gets up at about 11.8, but the contact at 11.9 is held back, and the dog is open again from about 13.8. If that enemy has moved off by then, no second knockdown happens.

The cheapest idea is to leave hit true for longer. I decide against it. That flag is public and read outside this class, where it means that the dog is knocked over, and CancelEverything clears it as part of giving control back. Stretching it would make a dog that walks around freely still report itself as hit. A separate countdown keeps the old meaning intact, and FallOver simply asks both questions.

The next question is where the countdown lives. The timed actions here are coroutines, so another one would look at home. But Unity stops the coroutines of an object that is deactivated, and a flag waiting to be cleared by such a coroutine would then stay set and leave the dog untouchable. A number reduced in LateUpdate only pauses in that case and carries on later. It uses Time.deltaTime, so it follows scaled game time just as WaitForSeconds does.

Starting the grace needs care with order. CancelEverything must end any running grace, because DeathTracker calls it with false on the player, and a leftover grace or a hidden model has no place after that. So GetHit has to call CancelEverything first and begin the grace after it. That works because stopping coroutines does not cut off the code already running: the routine continues to its next yield, and the new call comes before that yield. I put a comment there, since the order looks odd at first sight.

The grace belongs only in the branch where stayDead is false. That is the branch in which control returns. When stayDead is set the pose is being kept, and there is nothing to protect or to flicker.

Dropping hits has a catch in the trigger handling. OnTriggerEnter fires once per contact, on arrival. If an enemy walks into the dog during the grace and the call is simply ignored, that enemy can stand there afterwards without ever hitting, until it leaves and comes back. The grace would then protect well past its length. So I keep the colliders that arrive during the grace, forget each one when it exits, and when time runs out let the first one still in contact knock the dog over. One is enough, because FallOver sets hit and would refuse the rest.

Unity sends no exit message for a collider that is destroyed or switched off while touching, and projectiles probably end that way. The check at the end therefore skips colliders that are gone, disabled or on an inactive object. Without this, a projectile that vanished a second earlier could still knock the dog down, or reading its position could fail.

I also considered remembering contacts all the time, so that the enemy that caused the knockdown and never moved would strike again at the end of the grace. Under the present lines that enemy does not hit again without a fresh entry, so switching the grace on would create hits that do not happen today. I prefer the narrower rule: the grace can delay or drop a hit, never add one. A direct call to FallOver during the grace has no collider to remember, so it is dropped.

A delayed hit needs a left or right side, and the side should come from where the hitter stands at that moment, not where it stood on entry. The cross product calculation now sits inline in OnTriggerEnter. I move it into a small helper that both paths use, so a hitter with a positive y still gives 1 and anything else gives -1.

For the flicker, the scene supplies a list of renderers and a rate. Only renderers that are enabled when the grace begins take part, so one that is hidden on purpose is not switched on at the end. Visibility comes from the time left multiplied by the rate, looking at the fraction. With a rate of 4 and 0.9 seconds left the product is 3.6, the fraction is 0.6 and the model is hidden; at 0.8 seconds it is 3.2, the fraction is 0.2 and it is shown. A rate of 0 always gives a fraction of 0, so the dog stays visible. Ending the grace, by time or by CancelEverything, always shows those renderers again.

The default length is 0, and then the start helper returns before it touches anything. The countdown never runs, the contact list stays empty, and FallOver decides on hit alone as before. That matters because existing callers use FallOver directly and expect its present timing. The renderer list starts empty too, so a component built from code without a scene needs no setup. The public methods keep their signatures.

Tests should first pin the default: once control returns, a call to FallOver knocks the dog down at once. With a grace of 2 seconds, a call one second after getting up must leave hit false, and a call after the grace must set it. A hitter that enters during the grace and stays must knock the dog over when it ends; one that exits or is destroyed must not. Finally, calling CancelEverything while a renderer is hidden must show it again and leave the dog open to the next hit, and a renderer that was disabled beforehand must remain disabled.

@@ -4,7 +4,8 @@
  * CharacterController centre by the animator's AdditionalY value. LateUpdate feeds speed and air
  * state to the animator. Bark, dig, roll, hit and pet run as coroutines that toggle flags and
  * animator parameters over timed waits. CancelEverything stops all of them at once and resets
- * those flags, so an interrupted coroutine never reaches its own cleanup.
+ * those flags, so an interrupted coroutine never reaches its own cleanup. An optional grace after
+ * a hit, counted down in LateUpdate, holds new hits back for a while; CancelEverything ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
 	public AudioClip barkClip;
 
 	public bool killable;
+
+	/// <summary>
+	/// Seconds after getting up from a hit during which new hits do not count. With 0 there is no
+	/// grace and the player can be knocked over again at once.
+	/// </summary>
+	public float hitGraceTime = 0f;
+
+	/// <summary>
+	/// Renderers that flicker while the grace lasts. Leave empty for no flicker.
+	/// </summary>
+	public Renderer[] hitBlinkRenderers = new Renderer[0];
+
+	/// <summary>
+	/// How many times a second the renderers vanish during the grace; 0 keeps them visible.
+	/// </summary>
+	public float hitBlinkRate = 8f;
+
+	float hitGraceLeft;
+
+	// Renderers taking part in the current flicker, and hitters that arrived during the grace and
+	// have not left since. Both are empty outside the grace.
+	readonly List<Renderer> blinkingRenderers = new List<Renderer>();
+	readonly List<Collider> graceContacts = new List<Collider>();
 
 	public bool barkTick;
 	public float particleSpeed;
@@ -155,6 +179,7 @@
 
 	void LateUpdate()
 	{
+		UpdateHitGrace();
 		Animate();
 	}
 	private void Animate()
@@ -258,12 +283,12 @@
 	{
 		if (other.gameObject.CompareTag("Projectile") || other.gameObject.CompareTag("Enemy"))
 		{
-			// The sign of the cross product's y tells which side the hitter is on, and that picks
-			// the left or right damage or death animation.
-			var pointLookedTowards = Vector3.Cross(transform.forward, other.transform.position - transform.position);
-			var dir = pointLookedTowards.y > 0 ? 1 : -1;
-
-			FallOver(dir);
+			// Enter fires once per contact, so a hitter arriving during the grace is kept and
+			// looked at again when the grace runs out.
+			if (inHitGrace)
+				graceContacts.Add(other);
+			else
+				FallOver(HitSide(other));
 		}
 
 		if (other.gameObject.layer == LayerMask.NameToLayer("Water"))
@@ -274,8 +299,9 @@
 	public void FallOver(int dir)
 	{
 	
-		// hit blocks further knockdowns until GetHit or CancelEverything clears it.
-		if (!hit)
+		// hit blocks further knockdowns until GetHit or CancelEverything clears it; after that the
+		// grace, if there is one, blocks them until it runs out.
+		if (!hit && !inHitGrace)
 		{
 			hit = true;
 			StartCoroutine(GetHit(dir, true));
@@ -310,7 +336,12 @@
 		// stayDead false control returns after 1.8 s. With stayDead set the pose is kept, stayDead
 		// is cleared, and hit clears 1.5 s later.
 		if (!stayDead)
+		{
 			CancelEverything(true);
+			// A stopped coroutine still runs on to its next yield, so this call is reached. It has
+			// to come second, because CancelEverything ends any grace.
+			StartHitGrace();
+		}
 
 		yield return new WaitForEndOfFrame();
 		stayDead = false;
@@ -318,6 +349,84 @@
 		yield return new WaitForSeconds(1.5f);
 		hit = false;
 		
+	}
+
+	bool inHitGrace { get { return hitGraceLeft > 0f; } }
+
+	int HitSide(Collider other)
+	{
+		// The sign of the cross product's y tells which side the hitter is on, and that picks
+		// the left or right damage or death animation.
+		var pointLookedTowards = Vector3.Cross(transform.forward, other.transform.position - transform.position);
+		return pointLookedTowards.y > 0 ? 1 : -1;
+	}
+
+	void StartHitGrace()
+	{
+		if (hitGraceTime <= 0f)
+			return;
+
+		hitGraceLeft = hitGraceTime;
+
+		// Renderers that are already off stay out of the flicker, so its end does not show them.
+		foreach (var rend in hitBlinkRenderers)
+		{
+			if (rend && rend.enabled)
+				blinkingRenderers.Add(rend);
+		}
+	}
+
+	void UpdateHitGrace()
+	{
+		if (!inHitGrace)
+			return;
+
+		hitGraceLeft -= Time.deltaTime;
+		if (inHitGrace)
+		{
+			// E.g. at rate 4, 0.9 s left gives 3.6 and hides, 0.8 s left gives 3.2 and shows.
+			ShowBlinkingRenderers((hitGraceLeft * hitBlinkRate) % 1f < 0.5f);
+			return;
+		}
+
+		// One hitter is enough, since hit blocks the others.
+		var hitter = FindGraceContact();
+		StopHitGrace();
+		if (hitter)
+			FallOver(HitSide(hitter));
+	}
+
+	void StopHitGrace()
+	{
+		hitGraceLeft = 0f;
+		ShowBlinkingRenderers(true);
+		blinkingRenderers.Clear();
+		graceContacts.Clear();
+	}
+
+	void ShowBlinkingRenderers(bool visible)
+	{
+		foreach (var rend in blinkingRenderers)
+		{
+			if (rend)
+				rend.enabled = visible;
+		}
+	}
+
+	Collider FindGraceContact()
+	{
+		foreach (var other in graceContacts)
+		{
+			// No exit is sent for a collider that was destroyed or switched off while touching.
+			if (other && other.enabled && other.gameObject.activeInHierarchy)
+				return other;
+		}
+		return null;
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		graceContacts.Remove(other);
 	}
 
 	public override void Footstep()
@@ -444,6 +553,8 @@
 		digging = false;
 		rolling = false;
 		barking = barkTick = false;
+		// Shows renderers the flicker has hidden and forgets hitters kept for later.
+		StopHitGrace();
 		hit = false;
 		sprinting = running = walking = reverse = false;
 		// Stamina is rounded down to a whole multiple of statValue; e.g. 7.4 with statValue 2
